The transfer, conference, accept and decline commands each carry their own copy of the rule that decides whether the service refused a request: no reply at all, or a reply whose message is named "EventError" or "ErrorEvent". Four copies can drift apart, and then one command would report success for a reply that another treats as a failure.

Keep this rule in one place that all four commands follow. Each command must keep its present results, warning texts and clean-up, including resetting the transferring flag and rolling back the notepad.

The four request commands end the same way. Each gets an envelope back from openMediaService and asks two questions of it: is it null, and does its header carry a message named "EventError" or "ErrorEvent"? Either answer means failure, so the command logs a warning, possibly cleans up, and returns true. Otherwise it goes on to its success path.

The trouble is that this judgement is written out in full in every command. The long condition on Header, CurrentContext.msg and the two names appears four times, and it compares plain string literals. A typo in one copy compiles without complaint. A reply name added to three copies but not the fourth would make that fourth command return false, its success result, for a request the service has rejected.

The transfer command shows a second cost. Its null branch and its error branch are identical apart from the warning text: both clear IsTransferring, call NotePad.NotePadRollBack and return true. The conference command does likewise without the flag. If somebody extends the clean-up in one branch and forgets the other, a missing reply and an error reply start to leave different state behind, although the commands mean to treat them alike.

I want to separate the verdict from the reaction. The verdict is the same for all four and belongs in one place. The reaction differs: transfer has a flag and a notepad to restore, conference has only the notepad, and accept and decline only warn. So the shared part should answer whether the request failed and how to describe that, and each command should keep a single failure branch with its own clean-up.

The first alternative I consider is a common base class for the four commands, holding the check and the warning. It would reach log directly, but it would change the inheritance of every command for the sake of one small question. The accept command is registered as a command type by the e-mail module, and the decline command is used by type in the outbound module. Nothing there should break with an extra base, but leaving the hierarchy alone is the quieter choice.

The second alternative is to go further and move the whole request into a template: send, judge, clean up, return. I reject that because the calls take different arguments, and the clean-up would have to be passed in as delegates or overridden. The commands would become harder to read, and the part that is really duplicated is only the judgement.

So I settle on a small static class, OpenMediaReplyCheck, with one method that takes the envelope and the name of the request. It returns null when the reply is acceptable and a warning format otherwise. Returning a format rather than a finished message matters: the command still hands the interaction to log.WarnFormat as an argument, as it does today, so turning the interaction into text stays the logger's job. A plain bool would lose the difference between no reply and an error reply, which the present warnings keep apart.

The warning texts need care because they are slightly uneven. The null case reads "TransferAgent failed, {0}" with a space after the comma, and the error case reads "TransferAgent returns an error,{0}" without one. I keep both exactly, since someone may search logs for them. The request names passed in are "TransferAgent", "ConferenceAgent", "AcceptInteraction" and "DeclineInteraction", the same words the present literals start with.

Take a transfer for which the service returns null. Under the present lines the first branch warns with "TransferAgent failed, {0}", sets IsTransferring to false, rolls back the notepad and returns true. Under the new lines GetFailureFormat returns that same format string, the single branch passes it to WarnFormat with the interaction, and then the flag, the rollback and the return follow in the same order.

Now take a decline whose reply has a message named "ErrorEvent". Today the null test is false, the second condition is true, the warning is "DeclineInteraction returns an error,{0}" and the result is true. With the shared check the envelope is not null, the message name matches the second constant, and the same format and the same result come out. A reply named "eventerror" is accepted both before and after, because the comparison is case-sensitive and I leave it so.

Two quieter edge cases have to survive. An envelope with no Header, or with a Header whose CurrentContext.msg is null, counts as success today, and the helper answers false for both. And if CurrentContext itself were null, the present condition would throw while reading msg. I do not add a guard, because that would turn the case into a success. The helper is called from the same spot where the conditions stand, so an exception still surfaces there and is probably handled by the command's own catch.

On the success path nothing moves. In the transfer command the line that clears IsTransferring after an accepted reply stays where it is, outside the failure branch. I could clear the flag once before looking at the verdict, but that would put the reset ahead of the warning on failures. I prefer not to alter the order for the sake of one line. The conference command still records "conference" in RecentMediaStatus only after the verdict is good.

The comments have to follow the code. The remark that both Header and msg must be non-null, and that an envelope without a header is accepted, now describes the helper and moves there. The opening comment of the file already states the rule, so it should also say where the rule lives, and a reader who wants to extend it then looks in one place. I keep the helper internal, because no caller outside the module needs it.

A test should pin the verdict first: null gives the "failed" format, each of the two error names gives the "returns an error" format, and any other name, a missing header or a missing message gives null. Then each command deserves a pair of runs with a stubbed service, one with a null reply and one with an error reply. For transfer both should end with true, IsTransferring false and the notepad rolled back, and for conference with true and the rollback. Accept and decline should return true in both runs, and false for an ordinary reply.

@@ -2,7 +2,8 @@
  * Commands that act on one open-media interaction, each reading its inputs by name from the shared
  * parameter dictionary passed to Execute. Most of them call the inherited openMediaService and
  * judge the returned envelope: a null envelope, or a header message named "EventError" or
- * "ErrorEvent", counts as failure. On failure the transfer and conference commands roll back the
+ * "ErrorEvent", counts as failure. OpenMediaReplyCheck holds that rule for all of them, and each
+ * command keeps its own clean-up. On failure the transfer and conference commands roll back the
  * notepad, and on success they record RecentMediaStatus for later steps in the chain. The
  * attached-data commands instead update the interaction's data, through the model or the service,
  * or pass it to a workbins view, and the last one reports to the multiple-interactions context on
@@ -24,6 +25,49 @@
     using System.Collections.Generic;
     using Torravan.Enterprise.Model.ComponentModel;
     using Torravan.Desktop.Modules.OpenMedia.View.WorkbinsView;
+
+    /// <summary>
+    /// Judges the envelopes returned by the open-media service, so that every command in this file
+    /// that sends a request agrees on what a refused request looks like. It only gives the verdict.
+    /// Logging and clean-up stay with the command.
+    /// </summary>
+    static class OpenMediaReplyCheck
+    {
+        // Either name marks a reply as an error. The comparison is case-sensitive.
+        const string EventErrorName = "EventError";
+        const string ErrorEventName = "ErrorEvent";
+
+        /// <summary>
+        /// Returns null when the reply is acceptable. Otherwise returns the warning format for the
+        /// failure, which starts with requestName and takes the interaction as its argument {0}.
+        /// </summary>
+        public static string GetFailureFormat(IEnvelope<IOpenMediaInteraction> result, string requestName)
+        {
+            if (result == null)
+            {
+                return requestName + " failed, {0}";
+            }
+            if (CarriesErrorMessage(result))
+            {
+                return requestName + " returns an error,{0}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both Header and CurrentContext.msg must be non-null before Name is compared. An envelope
+        /// without a header or without a message is accepted as success.
+        /// </summary>
+        static bool CarriesErrorMessage(IEnvelope<IOpenMediaInteraction> result)
+        {
+            if (result.Header == null || result.Header.CurrentContext.msg == null)
+            {
+                return false;
+            }
+            var messageName = result.Header.CurrentContext.msg.Name;
+            return messageName == EventErrorName || messageName == ErrorEventName;
+        }
+    }
 
     /// <summary>
     /// The attribute string lists each parameter the command accepts as "name: type" pairs
@@ -98,23 +142,13 @@
                     // timeout position here rather than the inherited timeout.
                     IEnvelope<IOpenMediaInteraction> result = openMediaService.TransferAgent(interactionOpenMedia.EntrepriseOpenMediaInteractionCurrent, parameters.TryGetValue("Destination") as string,
                         parameters.TryGetValue("Reason") as KeyValueCollection, parameters.TryGetValue("Extensions") as KeyValueCollection, -1, correlatorData);
-                    // A null envelope is treated as a failed request: the flag is cleared, the
-                    // notepad is rolled back, and the method returns before the header is
-                    // inspected.
-                    if (result == null)
+                    // A missing reply and an error reply are cleaned up alike: the flag is cleared
+                    // and the notepad is rolled back, so the agent's notes stay as they were before
+                    // the transfer attempt.
+                    string failureFormat = OpenMediaReplyCheck.GetFailureFormat(result, "TransferAgent");
+                    if (failureFormat != null)
                     {
-                        log.WarnFormat("TransferAgent failed, {0}", interactionOpenMedia);
-                        interactionOpenMedia.IsTransferring = false;
-                        NotePad.NotePadRollBack(parameters);
-                        return true;
-                    }
-                    // A reply that arrives but carries an "EventError" or "ErrorEvent" message
-                    // counts as a failure, the same as no reply at all. The flag is cleared and
-                    // the notepad is rolled back so the agent's notes stay as they were before the
-                    // transfer attempt.
-                    if (result.Header != null && result.Header.CurrentContext.msg != null && (result.Header.CurrentContext.msg.Name == "EventError" || result.Header.CurrentContext.msg.Name == "ErrorEvent"))
-                    {
-                        log.WarnFormat("TransferAgent returns an error,{0}", interactionOpenMedia);
+                        log.WarnFormat(failureFormat, interactionOpenMedia);
                         interactionOpenMedia.IsTransferring = false;
                         NotePad.NotePadRollBack(parameters);
                         return true;
@@ -222,20 +256,12 @@
                     // correlator.
                     IEnvelope<IOpenMediaInteraction> result = openMediaService.ConferenceAgent(interactionOpenMedia.EntrepriseOpenMediaInteractionCurrent, parameters.TryGetValue("Destination") as string,
                         visibility, parameters.TryGetValue("Extensions") as KeyValueCollection, timeout);
-                    if (result == null)
+                    string failureFormat = OpenMediaReplyCheck.GetFailureFormat(result, "ConferenceAgent");
+                    if (failureFormat != null)
                     {
-                        log.WarnFormat("ConferenceAgent failed, {0}", interactionOpenMedia);
+                        log.WarnFormat(failureFormat, interactionOpenMedia);
                         // A failed conference rolls back the notepad but has no transferring flag
                         // to reset.
-                        NotePad.NotePadRollBack(parameters);
-                        return true;
-                    }
-                    // The header check needs both Header and CurrentContext.msg to be non-null
-                    // before Name is compared. An envelope without a header is accepted as
-                    // success.
-                    if (result.Header != null && result.Header.CurrentContext.msg != null && (result.Header.CurrentContext.msg.Name == "EventError" || result.Header.CurrentContext.msg.Name == "ErrorEvent"))
-                    {
-                        log.WarnFormat("ConferenceAgent returns an error,{0}", interactionOpenMedia);
                         NotePad.NotePadRollBack(parameters);
                         return true;
                     }
@@ -294,16 +320,12 @@
                 // Extensions is optional: a missing entry is cast to null and passed on as null.
                 IEnvelope<IOpenMediaInteraction> result = openMediaService.AcceptInteraction(interactionOpenMedia.EntrepriseOpenMediaInteractionCurrent,
                     parameters.TryGetValue("Extensions") as KeyValueCollection, timeout);
-                if (result == null)
-                {
-                    log.WarnFormat("AcceptInteraction failed, {0}", interactionOpenMedia);
-                    return true;
-                }
                 // An error message in the reply header is reported the same way as a missing
                 // reply, by returning true after a warning.
-                if (result.Header != null && result.Header.CurrentContext.msg != null && (result.Header.CurrentContext.msg.Name == "EventError" || result.Header.CurrentContext.msg.Name == "ErrorEvent"))
-                {
-                    log.WarnFormat("AcceptInteraction returns an error,{0}", interactionOpenMedia);
+                string failureFormat = OpenMediaReplyCheck.GetFailureFormat(result, "AcceptInteraction");
+                if (failureFormat != null)
+                {
+                    log.WarnFormat(failureFormat, interactionOpenMedia);
                     return true;
                 }
                 // The accepted interaction itself is not read back from the envelope. Only its
@@ -350,16 +372,12 @@
                 // "Extensions". Either one is passed as null when absent.
                 IEnvelope<IOpenMediaInteraction> result = openMediaService.DeclineInteraction(interactionOpenMedia.EntrepriseOpenMediaInteractionCurrent, parameters.TryGetValue("Reason") as KeyValueCollection,
                                                                                             parameters.TryGetValue("Extensions") as KeyValueCollection, timeout);
-                if (result == null)
-                {
-                    log.WarnFormat("DeclineInteraction failed, {0}", interactionOpenMedia);
-                    return true;
-                }
-                // A reply carrying EventError or ErrorEvent is logged as a warning and counts as a
-                // failed decline.
-                if (result.Header != null && result.Header.CurrentContext.msg != null && (result.Header.CurrentContext.msg.Name == "EventError" || result.Header.CurrentContext.msg.Name == "ErrorEvent"))
-                {
-                    log.WarnFormat("DeclineInteraction returns an error,{0}", interactionOpenMedia);
+                // A missing reply or an error reply is logged as a warning and counts as a failed
+                // decline.
+                string failureFormat = OpenMediaReplyCheck.GetFailureFormat(result, "DeclineInteraction");
+                if (failureFormat != null)
+                {
+                    log.WarnFormat(failureFormat, interactionOpenMedia);
                     return true;
                 }
                 // On success nothing is written back into parameters. Later commands learn of the
